The battle keeps per-figure totals of damage dealt, damage received and healing done for both teams. Those totals are private, and nothing in the data manager ever reads them. The end-of-battle screens, rewards and tracking therefore cannot show who carried the fight. The three recording methods also repeat the same player/enemy branching three times. I want the recorded totals to be queryable for either team and any metric: a single figure's value, the team sum, a figure's share of that sum, a ranking with the top contributor, and the set of figures with any entry. Recording must keep working exactly as it does now.

The data manager already does the bookkeeping. AddDamageDealtValue, AddDamageRecievedValue and AddHealingDoneValue each pick one of six private dictionaries keyed by MinifigAPController and add the amount to that figure's running total. A figure's first entry is seeded with 0. ResetTrackingValues clears all six. Every one of those dictionaries is private, and no member of the class reads them, so the totals are write-only. The accumulation has no consumer. Anything that wants to show per-figure results after a battle has to count for itself or do without.

The recording methods have a second weakness that becomes obvious once reads are needed. The rule that "any team other than Enemy is the player side" is written out three times, once per method, and the seed-then-add logic six times, twice per method. If I add readers that pick dictionaries on their own, that rule would be duplicated a fourth and fifth time. The readers and writers could then drift apart, for example if a new team value appears and one side treats it differently from the other.

So the centre of the change is a single private lookup, GetStatTable, that takes a TeamId and a metric and returns the matching dictionary. Every write and every read goes through it. To name the metric I need a small public enum, BattleStatType, with DamageDealt, DamageRecieved and HealingDone. The middle name deliberately keeps the existing misspelling, so it lines up with AddDamageRecievedValue and the dictionary fields and is not a third spelling. Inside the lookup, `teamId != TeamId.Enemy` selects the player table, which is exactly the test the Add methods use today.

I considered keeping the six fields and writing six small accessors, one per table. That would double the surface and still leave the branching in each Add method. I also considered collapsing the six fields into one nested dictionary keyed by team and metric. That is tidier in theory, but it rewrites ResetTrackingValues and the field layout for no gain to callers. The enum-plus-lookup approach keeps the fields, keeps ResetTrackingValues as it is, and gives one place that decides routing.

The three public Add methods keep their exact signatures, including the space-before-comma style in AddDamageDealtValue. Existing callers compile and behave unchanged. Each body becomes a single call to a private AddStatValue. That helper reads the current total with TryGetValue, where a missing key leaves the out value at 0, and stores current plus amount. This is the same arithmetic as seeding with 0 and then using +=. The comment about two hits of 50 and 30 leaving 80 moves to that helper, because it still describes what happens there. The "As in AddDamageDealtValue" comments in the other two methods would become false, since AddDamageDealtValue no longer holds the logic, so they are replaced.

For reads I want what a results screen or a tracking event would actually ask for. GetStatValue returns one figure's total for a team and metric, and 0 when the figure has no entry. That matches the start value the writer uses, so "never hit anything" and "hit for nothing" read alike. GetTeamStatTotal sums the chosen table with LINQ's Sum over the values. System.Linq is already imported, so no new using is needed. GetStatShare divides a figure's value by the team total and returns 0 when the total is 0, so an empty team never divides by zero.

GetStatRanking returns the table's entries ordered by amount, highest first, as a list of key/value pairs. Callers then get both the controller and the number without a second lookup. OrderByDescending is stable, so ties keep the dictionary's enumeration order and do not shuffle between calls. GetTopContributor takes the first entry of that ranking, or null when the team and metric have nothing recorded.

A results screen also needs to know which figures to list at all. A healer who never dealt damage has no entry in the damage-dealt table but does have one in healing. GetTrackedControllers therefore concatenates the keys of the three tables for a team and removes duplicates, keeping first-seen order. HasTrackingValues answers whether any of the six tables holds anything. That lets a caller skip a stats panel after a battle in which nothing was recorded, for example right after ResetTrackingValues.

Here is a worked example. Suppose the player side records AddDamageDealtValue for figure A with 50, then A with 30, then figure B with 20. Today the player damage-dealt dictionary ends up as A→80 and B→20, and there is no way to ask for either number. Under the new code, AddStatValue produces the same A→80 and B→20. GetStatValue for A on DamageDealt gives 80, GetTeamStatTotal gives 100, and GetStatShare for A gives 0.8. GetStatRanking gives A with 80 then B with 20, and GetTopContributor gives A. The same queries against the enemy side give 0 for the total, 0 for any share, an empty ranking and a null top contributor, because nothing went into the enemy tables.

A second example concerns routing. Any team value other than Enemy is treated as the player side, so a call recorded with such a value is counted in the player tables. A read with that same value reads the player tables too, because both paths use the same lookup. Reading with Enemy only ever sees what was recorded with Enemy. Before this change the writers applied that rule and there were no readers. Now a single test in one method governs both directions.

Some edge cases stay as they are. A null controller key throws from the dictionary, both when recording, as today with ContainsKey, and when reading with TryGetValue. I do not add a special case for it, because recording a null controller is a caller error in either direction. Negative amounts still simply add, so a share could fall outside 0 to 1 if a caller ever recorded one. The comment on GetStatShare limits its 0-to-1 claim to non-negative amounts. GetStatTable's default branch returns null only for an enum value outside the three defined ones, which only an explicit cast could produce.

ResetTrackingValues does not change, but its comment should say what it now means for readers: after it runs, every query reports 0, an empty list or null, and HasTrackingValues is false. The top-of-file summary says the class keeps per-controller totals. I extend it to say that it also answers queries on them, so a reader of the header knows the totals are no longer write-only. The block comment on the dictionaries gains a sentence that both reads and writes route through the shared lookup.

Tests should pin down several things. Recording the same figure twice sums the amounts. Player and enemy tables stay separate, and any non-Enemy team value reads and writes the player side. GetTeamStatTotal and GetStatShare return 0 on an empty table. GetStatRanking is ordered descending and keeps tie order. GetTopContributor returns null on an empty table. GetTrackedControllers lists a healer-only figure exactly once. After ResetTrackingValues, every query returns its empty value and HasTrackingValues is false.

@@ -4,7 +4,9 @@
  * SetCurrent*Battle methods must run first, because CompleteCurrentCampaignBattle,
  * GetCurrentCampaignBattleStarRating and CurrentBattleIndex all read CurrentCampaign and
  * CurrentBattle. When a campaign battle completes, the class records it in the player profile and
- * raises achievements. It also keeps per-controller damage and healing totals for each team.
+ * raises achievements. It also keeps per-controller damage and healing totals for each team and
+ * answers queries on them: a controller's value, a team's sum, a controller's share of that sum,
+ * a ranking, the top contributor and the list of controllers that have any entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -257,8 +259,20 @@
         }
 
         /// <summary>
+        /// The metrics tracked for each team. Each one maps to two dictionaries, one for the
+        /// player side and one for the enemy side.
+        /// </summary>
+        public enum BattleStatType
+        {
+            DamageDealt,
+            DamageRecieved,
+            HealingDone
+        }
+
+        /// <summary>
         /// Totals are kept per controller instance, one dictionary per team and metric. They
-        /// persist until ResetTrackingValues runs.
+        /// persist until ResetTrackingValues runs. Writes and reads both go through
+        /// GetStatTable, so they always agree on which dictionary a team and metric use.
         /// </summary>
         private Dictionary<MinifigAPController, long> PlayerTeamDamageDealt = new Dictionary<MinifigAPController, long>();
         private Dictionary<MinifigAPController, long> PlayerTeamHealingDone = new Dictionary<MinifigAPController, long>();
@@ -271,71 +285,110 @@
         public void AddDamageDealtValue( TeamId teamId , MinifigAPController attackerStoreId , long amount )
         {
             // Any team other than Enemy counts toward the player totals.
-            if(teamId != TeamId.Enemy)
-            {
-                if( !PlayerTeamDamageDealt.ContainsKey( attackerStoreId ) )
-                {
-                    // A first entry starts at 0 so the add below works. Two hits of 50 and 30
-                    // leave 80.
-                    PlayerTeamDamageDealt[ attackerStoreId ] = 0;
-                }
-                PlayerTeamDamageDealt[ attackerStoreId ] += amount;
-            }
-            else
-            {
-                if( !EnemyTeamDamageDealt.ContainsKey( attackerStoreId ) )
-                {
-                    EnemyTeamDamageDealt[ attackerStoreId ] = 0;
-                }
-                EnemyTeamDamageDealt[ attackerStoreId ] += amount;
-            }          
+            AddStatValue( teamId, BattleStatType.DamageDealt, attackerStoreId, amount );
         }
 
         public void AddDamageRecievedValue( TeamId teamId, MinifigAPController victimStoreId, long amount )
         {
-            // As in AddDamageDealtValue, a first entry starts at 0 and later amounts add to it.
-            if( teamId != TeamId.Enemy )
-            {
-                if( !PlayerTeamDamageRecieved.ContainsKey( victimStoreId ) )
-                {
-                    PlayerTeamDamageRecieved[victimStoreId] = 0;
-                }
-                PlayerTeamDamageRecieved[ victimStoreId ] += amount;
-            }
-            else
-            {
-                if( !EnemyTeamDamageRecieved.ContainsKey( victimStoreId ) )
-                {
-                    EnemyTeamDamageRecieved[victimStoreId] = 0;
-                }
-                EnemyTeamDamageRecieved[ victimStoreId ] += amount;
-            }
+            // Routed the same way as AddDamageDealtValue.
+            AddStatValue( teamId, BattleStatType.DamageRecieved, victimStoreId, amount );
         }
 
         public void AddHealingDoneValue( TeamId teamId, MinifigAPController healerId, long amount )
         {
-            // As in AddDamageDealtValue, a first entry starts at 0 and later amounts add to it.
-            if( teamId != TeamId.Enemy )
-            {
-                if( !PlayerTeamHealingDone.ContainsKey( healerId ) )
-                {
-                    PlayerTeamHealingDone[ healerId ] = 0;
-                }
-                PlayerTeamHealingDone[ healerId ] += amount;
-            }
-            else
-            {
-                if( !EnemyTeamHealingDone.ContainsKey( healerId ) )
-                {
-                    EnemyTeamHealingDone[ healerId ] = 0;
-                }
-                EnemyTeamHealingDone[ healerId ] += amount;
+            // Routed the same way as AddDamageDealtValue.
+            AddStatValue( teamId, BattleStatType.HealingDone, healerId, amount );
+        }
+
+        private Dictionary<MinifigAPController, long> GetStatTable( TeamId teamId, BattleStatType statType )
+        {
+            // Any team other than Enemy uses the player tables, for writes and reads alike.
+            bool isPlayerTeam = teamId != TeamId.Enemy;
+            switch( statType )
+            {
+                case BattleStatType.DamageDealt:
+                    return isPlayerTeam ? PlayerTeamDamageDealt : EnemyTeamDamageDealt;
+                case BattleStatType.DamageRecieved:
+                    return isPlayerTeam ? PlayerTeamDamageRecieved : EnemyTeamDamageRecieved;
+                case BattleStatType.HealingDone:
+                    return isPlayerTeam ? PlayerTeamHealingDone : EnemyTeamHealingDone;
+                default:
+                    return null;
+            }
+        }
+
+        private void AddStatValue( TeamId teamId, BattleStatType statType, MinifigAPController controller, long amount )
+        {
+            var table = GetStatTable( teamId, statType );
+            long current;
+            // A first entry starts at 0 so the add works. Two hits of 50 and 30 leave 80.
+            table.TryGetValue( controller, out current );
+            table[ controller ] = current + amount;
+        }
+
+        public long GetStatValue( TeamId teamId, MinifigAPController controller, BattleStatType statType )
+        {
+            // A controller with no entry reads 0, the same start value recording uses.
+            long value;
+            return GetStatTable( teamId, statType ).TryGetValue( controller, out value ) ? value : 0;
+        }
+
+        public long GetTeamStatTotal( TeamId teamId, BattleStatType statType )
+        {
+            // Entries of 80 and 20 give 100; a team with no entries gives 0.
+            return GetStatTable( teamId, statType ).Values.Sum();
+        }
+
+        public float GetStatShare( TeamId teamId, MinifigAPController controller, BattleStatType statType )
+        {
+            // Fraction of the team total, from 0 to 1 for non-negative amounts. A zero total
+            // gives 0 instead of dividing by zero.
+            long total = GetTeamStatTotal( teamId, statType );
+            if( total == 0 )
+            {
+                return 0f;
+            }
+            return (float)GetStatValue( teamId, controller, statType ) / total;
+        }
+
+        public List<KeyValuePair<MinifigAPController, long>> GetStatRanking( TeamId teamId, BattleStatType statType )
+        {
+            // Highest amount first. OrderByDescending is stable, so ties keep the dictionary's
+            // enumeration order.
+            return GetStatTable( teamId, statType ).OrderByDescending( entry => entry.Value ).ToList();
+        }
+
+        public MinifigAPController GetTopContributor( TeamId teamId, BattleStatType statType )
+        {
+            // Null when nothing has been recorded for the team and metric.
+            var ranking = GetStatRanking( teamId, statType );
+            return ( ranking.Count > 0 ) ? ranking[ 0 ].Key : null;
+        }
+
+        public List<MinifigAPController> GetTrackedControllers( TeamId teamId )
+        {
+            // Each controller appears once even with entries in several tables, so a figure that
+            // only healed is still listed. Order is damage dealt, healing done, damage received.
+            return GetStatTable( teamId, BattleStatType.DamageDealt ).Keys
+                .Concat( GetStatTable( teamId, BattleStatType.HealingDone ).Keys )
+                .Concat( GetStatTable( teamId, BattleStatType.DamageRecieved ).Keys )
+                .Distinct()
+                .ToList();
+        }
+
+        public bool HasTrackingValues
+        {
+            get
+            {
+                return PlayerTeamDamageDealt.Count > 0 || PlayerTeamHealingDone.Count > 0 || PlayerTeamDamageRecieved.Count > 0
+                    || EnemyTeamDamageDealt.Count > 0 || EnemyTeamHealingDone.Count > 0 || EnemyTeamDamageRecieved.Count > 0;
             }
         }
 
         public void ResetTrackingValues()
         {
-            // All six totals are cleared. Reset does not do this.
+            // All six totals are cleared. Reset does not do this. Afterwards every query reports 0,
+            // an empty list or null, and HasTrackingValues is false.
             PlayerTeamDamageRecieved.Clear();
             PlayerTeamDamageDealt.Clear();
             PlayerTeamHealingDone.Clear();
